A serialized prefab field that the scene leaves unset gets one blank entry when it is an array, but stays empty when it is a List, so a spawner has nothing to pick. Empty slots in existing lists stay null too. Lists should be filled the way arrays are.

Blank treats the two collection kinds very differently. For an array it takes the existing value or creates one, with length 1 when the prefab flag is set and 0 otherwise, and then runs Blank over every slot. For a List<> it returns the existing value untouched, or a new empty list, and never looks at the prefab flag or at the entries. The comment above the array creation says why the single slot exists: a spawner picks from it. That reason applies equally to a field declared as a List<>, where a random pick from an empty list probably fails.

I prefer to let both kinds share one path rather than give lists a second loop, because the slot rule and the naming by index should not drift apart. Arrays and List<> both implement the non-generic IList, so reading, writing and counting slots work through that interface, which needs System.Collections imported. For a missing list I build the same starting array and pass it to the list's copying constructor. This gives a value-type element its default without a special case.

Take a null List<GameObject> named enemyPrefabs with the prefab flag true and depth 0. Today the result has Count 0; afterwards it has Count 1, and its slot is requested from New under the name enemyPrefabs0. Take an existing two-entry list holding null and a live object. Today it comes back as it is; afterwards slot 0 is filled and slot 1 keeps its object, since the Object branch returns a non-null value unchanged.

A list that exists but is empty stays empty, just as a zero-length array does, and a missing list without the prefab flag is still created with no entries. Beyond depth 3 the Object branch returns null, so a missing prefab list there holds one null entry, which is what arrays already get. Entries of other types now go through Blank too, so a null string in a list becomes "". A test should pin the one-entry prefab list, the filled null slot, the untouched empty list and unchanged array results. It still has to be checked whether any game code reads a zero Count on such a list as meaning that no templates are set.

@@ -1,6 +1,7 @@
 // The scenes' stand-in: per scene of Constants.Levels the objects, prefab templates and inspector values a scene
 // file would hold; serialized fields left empty get blank objects (Fill). No game logic here.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -855,17 +856,21 @@
 		// A null string becomes empty.
 		if (type == typeof(string))
 			return value ?? "";
-		if (type.IsArray)
-		{
-			// A prefab list a spawner picks from holds one.
-			var array = (Array)value ?? Array.CreateInstance(type.GetElementType(), prefab ? 1 : 0);
-			for (int i = 0; i < array.Length; i++)
-				array.SetValue(Blank(type.GetElementType(), name + i, array.GetValue(i), owner, pool, depth), i);
-			return array;
+		// Arrays and Lists are filled alike, slot by slot; a missing one is created first.
+		if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			var slots = (IList)value;
+			if (slots == null)
+			{
+				// A prefab list a spawner picks from holds one.
+				Array blank = Array.CreateInstance(element, prefab ? 1 : 0);
+				slots = type.IsArray ? blank : (IList)Activator.CreateInstance(type, blank);
+			}
+			for (int i = 0; i < slots.Count; i++)
+				slots[i] = Blank(element, name + i, slots[i], owner, pool, depth);
+			return slots;
 		}
-		// A missing List becomes a new empty one.
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-			return value ?? Activator.CreateInstance(type);
 		if (typeof(Object).IsAssignableFrom(type))
 			return value as Object != null || depth > 3 ? value : New(type, name, prefab, owner, pool, depth);
 		// Plain class values are created and filled only for Serializable or UnityEvent types from
